Saving the settings is not crash-safe. The old XML file is deleted before the new one is written. If serialization fails, the process dies, or the disk fills partway through, the user loses every folder pair and list with no way back. A Load that runs during a save can also read half-written XML.

I want a save that never destroys the last good settings file, and one previous generation kept beside it. When the main file cannot be deserialized, Load should recover from that copy, still report the problem in errormsg, and return success.

Today Save_SystemSetting makes sure the directory exists, then deletes the target if it exists, then opens a new FileStream on the same path with FileMode.Create and serializes into it. Any failure in the serializer is caught and turned into errormsg. By that point the old file is already gone and the new one is whatever got written before the failure. The same holds for a crash or power loss between the delete and the close. The data the user cares about lives only in that one file, so one bad write wipes it out.

Load makes this worse. After five failed deserialization attempts, with a one-second sleep after each, Load gives up. It leaves the caller with the object that Initialize reset, so the folder list is empty and AppMode is eNone, and it returns false. With a truncated file this is what happens on every later start until someone saves over it. That save then writes the empty settings and makes the loss final.

Take a concrete case. Suppose the file holds two pairs and the application dies halfway through Save_SystemSetting. The file now contains an XML prefix with one unterminated element. Under the present lines, the next Load spends about five seconds retrying and returns false with errormsg set to the serializer's message. The caller gets zero pairs. Under the new lines, the main file is still the complete old file, because the half-written data went to a temporary file that never replaced it. Load returns true with both pairs at the first attempt.

The second case is a main file damaged by some other means while a backup exists. An example is an outside editor that left it malformed. Now Load still spends its five attempts on the main file, because the retry loop exists for transient partial reads. It then reads the backup once. If that works, the caller gets the previous generation's pairs and true. errormsg is left holding the main file's message, so a caller that shows it can tell the user that something was recovered.

For the write side, the standard answer fits directly. I serialize into a sibling file, filepath plus ".tmp", and flush it to disk with Flush(true). Only after the file is complete do I swap it in. If the target exists, File.Replace moves the temporary file over it and keeps the previous target as filepath plus ".bak". If there is no target yet, a plain File.Move does the job. The temporary file sits in the same directory, which the existing CreateDirectory call already guarantees. So Replace and Move never cross volumes, and the swap is a rename rather than a copy. If serialization fails, the temporary file is deleted and the old file is untouched. I open the temporary file with FileShare.None because nobody else has any business reading it.

I considered two simpler variants the code suggests. One is to copy the old file to a backup before the existing delete. That still leaves a window in which the main file is missing or partial, and a concurrent Load can still see incomplete XML. The other is to serialize into a MemoryStream first and then write the bytes. That narrows the window but does not close it. Rename-based replacement is the only one of the three where the main path always names a complete file, and it gives me the backup for free.

The swap can fail in a way the old code never met. The most likely cause is a Load holding the main file open at that moment. Load opens with FileShare.ReadWrite, which does not include delete sharing, and a replace probably needs that from other open handles. I do two things about it. First, Load_SystemSetting's open gains FileShare.Delete, so a reader no longer blocks the swap. Second, an IOException from Replace or Move is caught inside Save_SystemSetting, recorded in errormsg, and the temporary file is cleaned up. Save's existing loop then sleeps and retries, as it already does for serialization failures. The remaining outside exceptions, from CreateDirectory or from opening the temporary file, still escape and end the retries as before. I leave UnauthorizedAccessException from a read-only target uncaught, matching how the old File.Delete behaved, and I update Save's comment to describe the new split.

On the read side, the four-step post-processing currently lives inline in the retry loop: the three InitProperty calls and the AppMode decision based on version. The backup path needs the same steps, so I move them into a private static helper and call it from both places. The version comparison stays exactly as it is, including the TryParse branch and the string fallback, so a file whose version is below VERSION_ADD_APPMODE still gets InitAppMode.

The backup attempt goes inside the existing try, after the loop finishes normally. That placement matters. If opening the main file throws, for example with access denied, the exception still jumps straight to the catch, and no backup is read. I do not want a briefly locked main file to hand back an older generation, which a later Save would then write over the newer data. The backup is used only when the main file exists and deserialization failed every time. If the backup itself does not deserialize, its message is discarded and errormsg keeps the main file's message. If opening the backup throws, the catch records that exception's message, which is the best available description of why nothing loaded. In both failure cases the method falls through to the existing tail, which adds the three property names and returns false, exactly as today.

Several edge cases are worth stating. A missing main file is still success with defaults; the backup is not consulted, since no damaged file exists. The first Save on a fresh machine produces no backup, because Move has nothing to preserve. The second Save produces one holding the first generation, so the backup is always exactly one save behind. A stale ".tmp" left by a crash is simply overwritten by FileMode.Create on the next save. The registry override keeps working unchanged, because both sibling names derive from whatever path GetSystemSettingFilePath resolved.

Callers will notice three things. First, two extra files can appear beside the settings file. Second, Load can now return true while errormsg is non-empty, but only in the recovery case. Third, Save no longer leaves a deleted or truncated file behind when it fails. The XML format, the default path, the registry value and the retry counts stay as they are, so existing settings files load exactly as before.

Tests should cover the following. Save twice with different pairs, and check that the main file holds the second set and the ".bak" holds the first. Corrupt the main file while a valid ".bak" exists, and check that Load returns true, yields the backup's pairs and leaves errormsg non-empty. Corrupt both files, and check that Load returns false with an empty pair list and the three built-in property names. Check that a successful Save leaves no ".tmp" behind. The backup cases pay the five one-second sleeps, so those tests will take about five seconds each.

Finally, I update the comments that become false: the file header's description of Load and Save, the comment in Load_SystemSetting about sharing with a writer, and the comment in Save_SystemSetting that describes a concurrent Load reading incomplete XML. That race is exactly what this work removes.

@@ -2,7 +2,9 @@
  * Holds the application's settings: folder pairs linking a reference folder to an optional work
  * folder, the search, exclude and link lists, property-name lists and flags. They are stored as
  * XML at a default per-user path, which a registry value can override. Load and Save resolve that
- * path, then retry the raw XML read or write up to five times. Load replaces the caller's instance
+ * path, then retry the raw XML read or write up to five times. Save writes to a temporary file and
+ * swaps it in only once it is complete, keeping the previous file as a backup, and Load falls back
+ * to that backup when the main file cannot be deserialized. Load replaces the caller's instance
  * with the deserialized one, makes sure three property names are present and may derive AppMode
  * from the pairs. The path helpers map a path under either side of a pair to its counterpart,
  * converting mapped remote drives to UNC form and comparing case-insensitively.
@@ -503,32 +505,30 @@
             {
                 // Only a failure recorded by Load_SystemSetting, a deserialization error, leads to
                 // a retry. An exception from opening the file escapes Load_SystemSetting and ends
-                // the loop at once through the catch below. The one-second sleep also follows the
-                // fifth failure, so a full failure waits about five seconds.
+                // the loop at once through the catch below, without trying the backup. The
+                // one-second sleep also follows the fifth failure, so a full failure waits about
+                // five seconds.
                 for (int retry = 0; retry < 5; retry++)
                 {
                     // システム設定情報 Load
                     if (Load_SystemSetting(filepath, ref syssetting, out errormsg))
                     {
-                        // The deserialized object may lack these names, so they are added after
-                        // every successful read.
-                        syssetting.InitProperty(Resources.SEARCHMGR_CHECKOUTPC);
-                        syssetting.InitProperty(Resources.SEARCHMGR_CHECKOUTUSER);
-                        syssetting.InitProperty(Resources.SEARCHMGR_COMMENT);
-                        // Settings with no mode, or whose version is below VERSION_ADD_APPMODE,
-                        // get a mode derived from the folder pairs. A plain version is compared as
-                        // numbers, so 10.0.0.0 is above 2.0.0.0; any other text as a string.
-                        System.Version version;
-                        if ((syssetting.AppMode == eAppMode.eNone) ||
-                            (System.Version.TryParse(syssetting.Version, out version) ?
-                                version < new System.Version(VERSION_ADD_APPMODE) :
-                                string.Compare(syssetting.Version, VERSION_ADD_APPMODE) < 0))
-                        {
-                            syssetting.InitAppMode();
-                        }
+                        CompleteLoad(syssetting);
                         return true;
                     }
                     Thread.Sleep(1000);
+                }
+
+                // The main file exists but never deserialized: fall back once to the previous
+                // generation that Save_SystemSetting kept. On success errormsg still holds the
+                // main file's message, so the caller can tell that a backup was used.
+                string backuppath = GetBackupFilePath(filepath);
+                string backuperror;
+                if (System.IO.File.Exists(backuppath) &&
+                    Load_SystemSetting(backuppath, ref syssetting, out backuperror))
+                {
+                    CompleteLoad(syssetting);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -563,6 +563,29 @@
         }
 
         /// <summary>
+        /// Applied to every successful read, from the main file or from the backup. The
+        /// deserialized object may lack the three property names, so they are added. Settings with
+        /// no mode, or whose version is below VERSION_ADD_APPMODE, get a mode derived from the
+        /// folder pairs. A plain version is compared as numbers, so 10.0.0.0 is above 2.0.0.0; any
+        /// other text as a string.
+        /// </summary>
+        private static void CompleteLoad(SystemSetting syssetting)
+        {
+            syssetting.InitProperty(Resources.SEARCHMGR_CHECKOUTPC);
+            syssetting.InitProperty(Resources.SEARCHMGR_CHECKOUTUSER);
+            syssetting.InitProperty(Resources.SEARCHMGR_COMMENT);
+
+            System.Version version;
+            if ((syssetting.AppMode == eAppMode.eNone) ||
+                (System.Version.TryParse(syssetting.Version, out version) ?
+                    version < new System.Version(VERSION_ADD_APPMODE) :
+                    string.Compare(syssetting.Version, VERSION_ADD_APPMODE) < 0))
+            {
+                syssetting.InitAppMode();
+            }
+        }
+
+        /// <summary>
         /// システム設定情報の保存
         /// </summary>
         /// <param name="filepath"></param>
@@ -582,9 +605,9 @@
             syssetting.InitProperty(Resources.SEARCHMGR_COMMENT);
             try
             {
-                // As in Load, an exception thrown outside Save_SystemSetting's inner try, while
-                // creating the directory, deleting the old file or opening the stream, skips the
-                // remaining retries.
+                // As in Load, an exception thrown outside Save_SystemSetting's inner try blocks,
+                // while creating the directory or opening the temporary file, skips the remaining
+                // retries. A failure to swap the finished file into place is recorded and retried.
                 for (int retry = 0; retry < 5; retry++)
                 {
                     if (Save_SystemSetting(filepath, syssetting, out errormsg))
@@ -639,12 +662,12 @@
             }
 
             // An exception from opening the file propagates to the caller rather than setting
-            // errormsg. ReadWrite sharing allows the open while Save_SystemSetting holds the file
-            // for writing.
+            // errormsg. Delete sharing lets Save_SystemSetting swap a new file into place while
+            // this read is still open.
             using (System.IO.FileStream fs = new System.IO.FileStream(filepath,
                                         System.IO.FileMode.Open,
                                         System.IO.FileAccess.Read,
-                                        System.IO.FileShare.ReadWrite))
+                                        System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
             {
                 try
                 {
@@ -689,21 +712,20 @@
             }
 
 
-            if (System.IO.File.Exists(filepath))
-            {
-                // The old file is removed before the new one is created. Because the writer shares
-                // Read access, a Load running meanwhile can open the file, see incomplete XML,
-                // fail to deserialize and retry after its pause.
-                System.IO.File.Delete(filepath);
-            }
-            using (System.IO.FileStream fs = new System.IO.FileStream(filepath,
+            // The settings are serialized into a temporary file beside the target. The existing
+            // file stays untouched until the new one is complete, so a failed or interrupted write
+            // never destroys it and a Load running meanwhile reads the old, whole XML.
+            string temppath = GetTempFilePath(filepath);
+            using (System.IO.FileStream fs = new System.IO.FileStream(temppath,
                                                   System.IO.FileMode.Create,
                                                   System.IO.FileAccess.Write,
-                                                  System.IO.FileShare.Read))
+                                                  System.IO.FileShare.None))
             {
                 try
                 {
                     sr.Serialize(fs, systemsetting);
+                    // Forces the data to disk before the file is swapped in.
+                    fs.Flush(true);
                 }
                 catch (Exception e)
                 {
@@ -715,7 +737,66 @@
                     fs.Close();
                 }
             }
+
+            if (!string.IsNullOrEmpty(errormsg))
+            {
+                DeleteFileQuietly(temppath);
+                return false;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                {
+                    // Replace keeps the previous file as the backup that Load falls back to.
+                    System.IO.File.Replace(temppath, filepath, GetBackupFilePath(filepath));
+                }
+                else
+                {
+                    System.IO.File.Move(temppath, filepath);
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                // The target is probably still open elsewhere; Save tries again after its pause.
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                errormsg = e.Message;
+                DeleteFileQuietly(temppath);
+            }
             return (string.IsNullOrEmpty(errormsg));
+        }
+        /// <summary>
+        /// 保存中の一時ファイル
+        /// </summary>
+        private static string GetTempFilePath(string filepath)
+        {
+            return filepath + ".tmp";
+        }
+
+        /// <summary>
+        /// 一世代前のシステム設定ファイル
+        /// </summary>
+        private static string GetBackupFilePath(string filepath)
+        {
+            return filepath + ".bak";
+        }
+
+        /// <summary>
+        /// Removes a leftover file; a failure is only traced, since the next save overwrites it.
+        /// </summary>
+        private static void DeleteFileQuietly(string filepath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Delete(filepath);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
         }
         #endregion
 
